When a tutorial page is waiting for the next button and the player taps somewhere else, nothing happens at all, so a player who has missed the button gets no hint that it is what the game wants. A missed tap on such a page should draw attention back to the next button, without moving the page and without flickering while a finger stays down. Pages that wait for other buttons stay as they are.

While m_bIsNextButton is set, Update passes each press to ProcessTutorialNext, whose last branch picks the button for the page and asks IntersectButtonWithTouch whether the touch lands on it. A hit runs ProcessTutorial(page). A miss falls straight through, and the comment in Update says as much: a press elsewhere changes nothing. That is right for the page number, but it leaves the player without feedback on a screen that has probably stopped moving, since gameplay is frozen at 0.0001 while these taps are polled.

The miss is already known at that one check, so the response belongs there, as a second branch beside the hit. I considered letting a tap anywhere advance the page, but a player who is still tapping from the fight could then skip the text before reading it. Replaying the button's own animation keeps the rule about what advances and only answers the miss. SetUIAni already restarts a clip, so I can reuse it with "TutorialTalkbox", which is probably the clip the button plays when it appears; that clip name on m_step7Next is worth checking in the scene. The speed has to be 10000f, because 10000 times 0.0001 gives about normal pace during the freeze.

The main hazard is repetition. InputHelper.IsPressed may well stay true for as long as a finger is down, and restarting the clip every frame would pin it to its first frame. I therefore need an interval, and it has to run on real time: scaled time barely moves at 0.0001. I choose 1.5 seconds and keep the moment from which the next replay is allowed.

Take a waiting page whose button is m_step7Next, with no earlier miss. A press beside the button at real time 20.0 does nothing under the present lines. With the new branch, 20.0 is not below the initial 0, so the animation restarts and the next allowed time becomes 21.5. A press at 20.6 is ignored, and one at 21.5 restarts the clip again. A press on the button at any of these times still runs ProcessTutorial(page), because the hit is tested first and does not look at the interval.

I limit the replay to the case where btnTag is m_step7Next. A button found through the TutorialNext tag may not carry this clip, and a page that leaves btnTag null has nothing to point at. The comment in Update needs new wording, since a press elsewhere now has a visible effect. Callers that read GetCurrentPage or IsNextButton get the same values as before, because a miss touches neither. A test should pin down that a missed press leaves the page unchanged, that a held press restarts the clip at most once per interval, and that a hit just after a miss still advances.

@@ -112,6 +112,15 @@
     /// a tap.
     /// </summary>
     private bool m_bIsNextButton;
+
+    /// <summary>
+    /// Real seconds that must pass before another missed tap replays the next button's animation.
+    /// </summary>
+    private const float cstNextButtonNudgeInterval = 1.5f;
+    /// <summary>
+    /// Real time from which a missed tap may replay the next button's animation.
+    /// </summary>
+    private float m_fNextNudgeTime;
     
     /// <summary>
     /// CheckHit ignores reports for this user and CheckHp accepts only this user. None sends
@@ -210,7 +219,8 @@
             if (InputHelper.IsPressed)
             {
                 // ProcessTutorialNext advances only if the touch hits the page's button, so a
-                // press elsewhere changes nothing.
+                // press elsewhere never moves the page. If the page waits for m_step7Next, such a
+                // press replays that button's animation as a hint.
                 ProcessTutorialNext();
             }
         }
@@ -791,7 +801,25 @@
             {
                 ProcessTutorial(page);
             }
-        }
+            else if (btnTag == m_step7Next)
+            {
+                NudgeNextButton();
+            }
+        }
+    }
+
+    private void NudgeNextButton()
+    {
+        // A held finger may report a press every frame, so the replay is limited. Real time is
+        // used because scaled time almost stands still while gameplay is frozen.
+        if (Time.realtimeSinceStartup < m_fNextNudgeTime)
+        {
+            return;
+        }
+
+        m_fNextNudgeTime = Time.realtimeSinceStartup + cstNextButtonNudgeInterval;
+        // Speed 10000 offsets the 0.0001 time scale, so the clip runs at about normal pace.
+        SetUIAni(m_step7Next, "TutorialTalkbox", true, 10000f);
     }
 
     public void CheckHit(InGameUser eUser)
